A translation file that is loaded and then saved again loses its review status. Every unit is written as not approved, and the state, state qualifier and differing language of its target disappear, so finished work looks untouched to the next translator. Saving should give these back for each loaded unit whose source and target texts are still as loaded. Units whose texts have changed since loading, and units added by hand, should be saved exactly as today. State values that XLIFF 1.2 does not recognise should be left out of the saved file.

The loss sits in the query in Save. For each item in m_transUnits it builds a trans-unit with the id, a literal approved="no", and a source and target made from nothing but the two trimmed strings. The comment above it says openly that states and xml:lang read by Load are not written back. So a file that goes through Load and Save keeps its words and forgets how far each of them has been reviewed.

The cause is one step earlier. Load stores a two-element array of source and target text in m_transUnits, and the language of the target in m_transUnitLngs. The state, the state-qualifier and the approved flag never reach a field, so Save has nothing to write even if it wanted to. The fix therefore needs a place to remember them, a moment in Load to fill it, and a rule in Save for when they may be used.

Take a unit with id Q1_BodyText, approved="yes", source "Age?" and a target "Alter?" with state="translated" in a file whose target language is "de". Under the present lines Save writes approved="no" and a bare target holding "Alter?". Under the new lines it writes approved="yes" and a target holding "Alter?" with state="translated". The id, the source and the text are the same in both.

The rule in Save matters more than the copying. A status describes one particular pair of texts. If a caller takes the same unit and sets its target to "Wie alt?", a saved state="translated" together with approved="yes" would claim a review that nobody has done. So I keep the two texts as they were loaded beside the status, and the status only counts while both still match. In this example Save writes approved="no" and a target without a state, which is exactly what it writes today.

I compare the source as well as the target. A translation approved for "Age?" says nothing about a question that has since become "Age in months?", even when the target is untouched. The comparison is on the stored strings before trimming, because both sides come from the same values at load time and an untouched unit is always equal to itself.

The obvious alternative is to widen the string array in m_transUnits to hold the status in further slots. I decide against it. That array is what callers get from GetTransUnit, and index 0 and 1 are its whole contract; extra elements would leak into code that has no interest in them. It would also make it impossible to notice a change, since callers write into the very array that Save reads. A separate m_targetDetails dictionary keeps its own references to the loaded strings, so replacing an element in the shared array leaves the remembered pair intact.

I also consider folding m_transUnitLngs into the new dictionary. It has a narrower job, which is to decide which units go after the language choice, and it holds a language for every unit, including those that merely inherit the file's. The new entry holds a language only when the target carries an xml:lang that differs from the file's. Those are two different facts, so I leave the existing map alone.

That per-unit language is worth writing back only while it still says something. If it equals TargetLanguage at save time, the file's target-language attribute already covers it and I leave it off. After the user picks "fr" in the dialog, the remaining units are French and so is TargetLanguage, so no xml:lang appears. If the dialog is cancelled, units in several languages stay in memory, and a later Save then marks the French ones as "fr" where today it passes them off as being in the file's language.

A file with no target-language attribute but with xml:lang on its targets gains in the same way. On a fresh object TargetLanguage stays empty when only one language turns up, and the saved units now at least name their own language.

When units are dropped after the language choice, their remembered status has to go with them. Otherwise a caller could add a unit under the same id later and, if its texts happened to match, inherit a status from a translation that was discarded. The loop that removes from m_transUnits therefore removes from m_targetDetails too. The query it runs over reads only m_transUnitLngs, so the additional removal does not disturb the enumeration. Clearing at the start of Load covers the other source of stale entries.

Not every state found in a file deserves to be written. Load may be working on a document that is not strictly valid, and copying something like state="done" would carry the fault into our output. The constants in StateValues and StateQualifierValues already spell out what is listed, so I gather them into one list per class and accept a value when it is in the list or is a user-defined one: it begins with "x-", has at least one character after that, and contains no white space. Anything else is dropped on its own, without affecting the approval or the other attribute.

For approved, only the value "yes" counts, and everything else, including a missing attribute, comes out as "no", as it does now. A unit without any target gets a placeholder element in Load, which carries no attributes, so it simply has no state to remember. Where a unit has several targets, the state comes from the one whose text was picked, which is the only one it can describe.

Existing use should not notice anything beyond the intended difference. The export in LanguagesForm creates a new object, sets the two languages and the study name, and saves; it never loads, so no unit has remembered status and each is written with approved="no" and plain texts. The import form loads and then works from UIDs, and neither that property nor the return value of Load depends on the new dictionary.

A test should load a small file and save it elsewhere, then check the attributes in the result. It needs an untouched unit with approved="yes", state="translated" and a state-qualifier, all of which survive; a unit whose target is changed through GetTransUnit, which comes out plain; and the same for a changed source. I would add a unit with an unknown state, which loses only that state, one with "x-checked", which keeps it, and one added by AddTransUnit after loading, which looks as it does today. The language choice goes through a dialog, so that part probably needs the message-closing helper that the tests already use, or a check by hand.

@@ -4,6 +4,8 @@
  * the assembly and picks one target per unit. If units carry more than one language, it asks the
  * user to pick one and drops the units in the other languages. Save rebuilds a fresh XLIFF
  * document from the units held in memory, together with the language and StudyName properties.
+ * The state, approval and language that Load read for a unit are written back as long as its
+ * texts have not changed.
  * Errors are shown in message boxes and not thrown to the caller.
  */
 using System;
@@ -32,6 +34,11 @@
         /// entries stay even when the unit is removed from m_transUnits.
         /// </summary>
         private readonly Dictionary<string, string> m_transUnitLngs;
+        /// <summary>
+        /// Maps each loaded id to the review status of its picked target. Save writes the status
+        /// back for units that are unchanged since Load. Units from AddTransUnit have no entry.
+        /// </summary>
+        private readonly Dictionary<string, TargetDetails> m_targetDetails;
 
         //Properties
         public string SourceLanguage {get; set;}
@@ -60,6 +67,22 @@
             public const string @new = "new";
             public const string signed_off = "signed-off";
             public const string translated = "translated";
+            /// <summary>
+            /// All states that XLIFF 1.2 lists by name.
+            /// </summary>
+            public static readonly string[] Listed =
+            {
+                final,
+                needs_adaptation,
+                needs_l10n,
+                needs_review_adaptation,
+                needs_review_l10n,
+                needs_review_translation,
+                needs_translation,
+                @new,
+                signed_off,
+                translated
+            };
             public const string UserDefinedPrefix = "x-";
             /// <summary>
             /// A state counts as finished when it is final, signed-off, translated, or any
@@ -92,13 +115,65 @@
             public const string rejected_length = "rejected-length";
             public const string rejected_spelling = "rejected-spelling";
             public const string tm_suggestion = "tm-suggestion";
+            /// <summary>
+            /// All state qualifiers that XLIFF 1.2 lists by name.
+            /// </summary>
+            public static readonly string[] Listed =
+            {
+                exact_match,
+                fuzzy_match,
+                id_match,
+                leveraged_glossary,
+                leveraged_inherited,
+                leveraged_mt,
+                leveraged_repository,
+                leveraged_tm,
+                mt_suggestion,
+                rejected_grammar,
+                rejected_inaccurate,
+                rejected_length,
+                rejected_spelling,
+                tm_suggestion
+            };
             public const string UserDefinedPrefix = "x-"; 
+        }
+
+        /// <summary>
+        /// The review status of a loaded unit, together with the two texts it was given for.
+        /// </summary>
+        private class TargetDetails
+        {
+            private readonly string m_source;
+            private readonly string m_target;
+
+            public TargetDetails(string source, string target)
+            {
+                this.m_source = source;
+                this.m_target = target;
+            }
+
+            public bool Approved { get; set; }
+            // State and StateQualifier are null when the target had none, or none that is known.
+            public string State { get; set; }
+            public string StateQualifier { get; set; }
+            // Null unless the target had an xml:lang that differs from the file's target-language.
+            public string Language { get; set; }
+
+            /// <summary>
+            /// True while the unit still holds the texts that were loaded. Callers can write into
+            /// the array from GetTransUnit, and the status says nothing about other texts.
+            /// </summary>
+            public bool Describes(string[] unit)
+            {
+                return unit[0] == this.m_source && unit[1] == this.m_target;
+            }
         }
 
         public CXliff()
         {
             this.m_transUnits = new Dictionary<string, string[]>();
             this.m_transUnitLngs = new Dictionary<string, string>();
+            this.m_targetDetails = new Dictionary<string, TargetDetails>();
             this.SourceLanguage = "";
             this.TargetLanguage = "";
             this.StudyName = "";
@@ -142,6 +217,7 @@
                 // empty, or holding only the units read before the error.
                 this.m_transUnits.Clear();
                 this.m_transUnitLngs.Clear();
+                this.m_targetDetails.Clear();
 
                 if (!fi.Exists)
                 {
@@ -250,7 +326,10 @@
 
                     // A repeated id makes Add throw. The catch below then reports it and Load
                     // returns false.
-                    this.m_transUnits.Add(transId.Value, new [] { XElementHelper.Text(source), val.ToString() });
+                    string[] unit = { XElementHelper.Text(source), val.ToString() };
+                    this.m_transUnits.Add(transId.Value, unit);
+                    TargetDetails details = ReadDetails(transUint, target, unit);
+                    this.m_targetDetails.Add(transId.Value, details);
                     XAttribute langAttribute = target.Attribute(XNamespace.Xml + "lang");
                     // Only an xml:lang that differs from the file's target-language is added to
                     // the language set. For example, target-language "de" plus one unit with
@@ -258,6 +337,7 @@
                     if (langAttribute != null && langAttribute.Value != this.TargetLanguage)
                     {
                         lngs.Add(langAttribute.Value);
+                        details.Language = langAttribute.Value;
                         this.m_transUnitLngs.Add(transId.Value, langAttribute.Value);
                     }
                     else
@@ -293,11 +373,12 @@
                     {
                         this.TargetLanguage = dialog.SelectedLanguage;
                         // The query is lazy, but it reads m_transUnitLngs while the loop removes
-                        // keys from m_transUnits, so the two do not interfere.
+                        // keys from m_transUnits and m_targetDetails, so they do not interfere.
                         var removeList = this.m_transUnitLngs.Where(lng => lng.Value != this.TargetLanguage).Select(lng => lng.Key);
                         foreach (string tId in removeList)
                         {
                             this.m_transUnits.Remove(tId);
+                            this.m_targetDetails.Remove(tId);
                         }
                     }
                     else
@@ -309,6 +390,71 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Collects the approval of the unit and the state of its picked target.
+        /// </summary>
+        private static TargetDetails ReadDetails(XElement transUnit, XElement target, string[] unit)
+        {
+            XAttribute approved = transUnit.Attribute("approved");
+            return new TargetDetails(unit[0], unit[1])
+            {
+                Approved = approved != null && approved.Value == "yes",
+                State = KnownValue(target.Attribute("state"),
+                    StateValues.Listed, StateValues.UserDefinedPrefix),
+                StateQualifier = KnownValue(target.Attribute("state-qualifier"),
+                    StateQualifierValues.Listed, StateQualifierValues.UserDefinedPrefix)
+            };
+        }
+
+        /// <summary>
+        /// Returns the value of the attribute if it is listed or user-defined, otherwise null. The
+        /// user may import a file that fails the XLIFF schema, and its faulty values should not
+        /// end up in a saved file.
+        /// </summary>
+        private static string KnownValue(XAttribute attribute, string[] listed, string prefix)
+        {
+            if (attribute == null)
+                return null;
+            string text = attribute.Value;
+            if (listed.Contains(text))
+                return text;
+            // A user-defined value needs a name after the prefix and has no white space.
+            if (text.StartsWith(prefix, StringComparison.Ordinal) && text.Length > prefix.Length &&
+                !text.Any(c => char.IsWhiteSpace(c)))
+                return text;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the trans-unit element for Save. The loaded status is used only if it still
+        /// describes the texts; any other unit is not approved and has a plain target.
+        /// </summary>
+        private XElement BuildTransUnit(XNamespace ns, string strTransId, string[] unit)
+        {
+            XElement source = new XElement(ns + "source", unit[0].Trim());
+            XElement target = new XElement(ns + "target", unit[1].Trim());
+            bool approved = false;
+
+            TargetDetails details;
+            if (this.m_targetDetails.TryGetValue(strTransId, out details) && details.Describes(unit))
+            {
+                approved = details.Approved;
+                // SetAttributeValue adds nothing when the value is null.
+                target.SetAttributeValue("state", details.State);
+                target.SetAttributeValue("state-qualifier", details.StateQualifier);
+                if (details.Language != this.TargetLanguage)
+                {
+                    target.SetAttributeValue(XNamespace.Xml + "lang", details.Language);
+                }
+            }
+
+            return new XElement(ns + "trans-unit",
+                new XAttribute("id", strTransId),
+                new XAttribute("approved", approved ? "yes" : "no"),
+                source,
+                target);
         }
 
         public void Save(string fileName )
@@ -326,9 +472,9 @@
                 XmlTextWriter xw = new XmlTextWriter(fi.OpenWrite(), Encoding.UTF8);
                 XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
                 XNamespace ns = "urn:oasis:names:tc:xliff:document:1.2";
-                // Each unit is written with approved="no" and plain source and target texts.
-                // States and xml:lang read by Load are not written back. Units come out in the
-                // dictionary's enumeration order.
+                // BuildTransUnit writes plain source and target texts and restores the status
+                // read by Load for unchanged units. Units come out in the dictionary's
+                // enumeration order.
                 XElement newXml = new XElement(ns + "xliff",
                     new XAttribute("version", "1.2"),
                     new XAttribute("xmlns", "urn:oasis:names:tc:xliff:document:1.2"),
@@ -341,12 +487,7 @@
                         new XAttribute("target-language", this.TargetLanguage),
                         new XElement(ns + "body", 
                             from item in m_transUnits
-                            select new XElement(ns + "trans-unit",
-                                new XAttribute("id", item.Key),
-                                new XAttribute("approved", "no"),
-                                new XElement(ns + "source", item.Value[0].Trim()),
-                                new XElement(ns + "target", item.Value[1].Trim())
-                                   ))));
+                            select BuildTransUnit(ns, item.Key, item.Value))));
 
                 xw.WriteStartDocument();
                 newXml.WriteTo(xw);
